After a successful set, the install page only shows a fixed confirmation, although it has just read the inverter's clock back. Show that clock time in the confirmation, below the existing message, so an installer can see at once whether the inverter holds the right time.

Both set paths end the same way. They rebuild Rtc from the two words read back, turn it into invertertime by counting seconds from 1970-01-01, and then show an alert made only of Lang_Display [0] and Lang_Display [1]. The value that tells an installer whether the clock took is worked out one step earlier and never reaches that alert. A wrong clock gets the same confirmation as a correct one.

I want the read-back time on a second line under the existing message, in both paths. Comparing it with the phone and warning on a mismatch is tempting, but that needs a tolerance and a new translated sentence, while a plain date and time needs no translation. The text goes into one small private method, so the two alerts cannot drift apart. I fix the format to year-month-day with a 24-hour time and the invariant culture, because day and month order or the calendar could otherwise vary with the phone's settings.

Take read-back words 1 and 34464: Rtc is 100000 and invertertime is 1970-01-02 03:46:40. Today the alert shows only Lang_Display [1]; with the change it shows that text, then 1970-01-02 03:46:40, which is plainly wrong to anyone on site. Words 25939 and 61696 give 1700000000 and a second line of 2023-11-14 22:13:20. If both words come back as zero, the line reads 1970-01-01 00:00:00, which is also worth seeing.

The title, the OK button and the steps right after the alert stay as they are. The displayed time is only right if the write side counts from the same 1970 date, which is probably so but should be checked. A test should feed known words through each path and pin the full alert text, with the old message first. Any existing check that matches the whole confirmation exactly would need the extra line.

@@ -13,6 +13,18 @@
     public partial class InstallPage : ContentPage
     {
         /// <summary>
+        /// Confirmation text for a finished set: the usual message, then on its own line the
+        /// clock time read back from the inverter. The format is fixed so that it reads the same
+        /// whatever the phone's regional settings are.
+        /// </summary>
+        private string SyncedClockMessage()
+        {
+            string clock = invertertime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return Lang_Display [1] + "\n" + clock;
+        }
+
+        /// <summary>
         /// The outer try covers every connection call, including those made after an await, so
         /// failures reach the catch below.
         /// </summary>
@@ -60,7 +72,7 @@
                     // The read-back count is treated as seconds counted from the Unix epoch.
                     invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
 
-                    await DisplayAlert(Lang_Display [0], Lang_Display [1], "OK");
+                    await DisplayAlert(Lang_Display [0], SyncedClockMessage(), "OK");
 
                     Global.Main_Entry = 1;
                     Global.run_test_Installer_SET ();
@@ -137,7 +149,7 @@
 
                     invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
 
-                    await DisplayAlert(Lang_Display [0], Lang_Display [1], "OK");
+                    await DisplayAlert(Lang_Display [0], SyncedClockMessage(), "OK");
 
                     Global.Main_Entry = 1;
                     Global.run_test_Installer_SET ();
